The distance a transform must travel before the next hole is fixed per draw type, whatever the character's size, so a shrunken character can leave gaps and a grown one can stack needless holes. Let each type optionally space its holes by that size, with a lower limit, leaving existing setups unchanged.

Each prefabs entry carries one interval, and Update copies it into cacheInterval as it stands before squared distances are compared. Nothing at that point looks at the scale of the multiplier transform. The game passes the character's transform in that role for both the character and the missile types, and the size of a spawned hole probably follows it too. So when the character's scale changes, the holes change size while their spacing does not: small holes drift apart and large ones pile up on each other.

I want the spacing to follow the same x scale, but only where a designer asks for it. A switch on the prefabs entry fits, because the interval is tuned there per type and one type may need this while the other does not. Scaling every interval unconditionally would be shorter, but it would shift the spacing in any scene whose character is not at scale 1. With the switch off, cacheInterval stays the plain interval.

A very small scale needs care: the interval would approach zero and almost any movement would spawn a hole. A second value on the entry therefore sets the smallest spacing that scaling may produce. It has to be compared with a positive number, so I take the absolute x scale, which also covers a character mirrored by a negative scale. Left at zero, the limit has no effect. The comment on interval needs a word about the new case. With the switch on, the multiplier transform is read every frame, so it must stay alive for as long as the moving transform is registered.

Take an interval of 0.5 and a move of (0.3, 0), whose squared length is 0.09. Today the threshold is 0.25 at any scale, so no hole appears. With the switch on, a scale of 0.5 and no limit, the interval becomes 0.25 and the threshold 0.0625, so a hole appears. At scale 2 the interval becomes 1, and a move of (0.6, 0), which passes today with 0.36, no longer does. A test should pin down both cases, the switch being off, a scale of -0.5 matching 0.5, and the limit winning at a tiny scale.

@@ -38,9 +38,20 @@
         public DrawHoleType type;
         /// <summary>
         /// This is the distance a transform must move, measured against the position where its last
-        /// hole was placed, before another hole is spawned.
+        /// hole was placed, before another hole is spawned. It is used as it stands unless
+        /// scaleInterval is set.
         /// </summary>
         public float interval;
+        /// <summary>
+        /// When this is set, interval is multiplied by the multiplier transform's x scale, so the
+        /// spacing of the holes follows the size of the character.
+        /// </summary>
+        public bool scaleInterval;
+        /// <summary>
+        /// This is the smallest distance that scaling may give. It is ignored while scaleInterval
+        /// is off.
+        /// </summary>
+        public float minScaledInterval;
         public GameObject[] prefabs;
     }
 
@@ -228,6 +239,12 @@
             cacheHolepos.z = 0f;
 
             cacheInterval = cachePrefabsModel.interval;
+            if (cachePrefabsModel.scaleInterval)
+            {
+                // A mirrored transform has a negative x scale, so only its size is used.
+                var multiplierScale = Mathf.Abs(cacheHolePointTransformModel.multiplierTransform.localScale.x);
+                cacheInterval = Mathf.Max(cacheInterval * multiplierScale, cachePrefabsModel.minScaledInterval);
+            }
 
             // Squared distances are compared, so no square root is needed. For example, with an
             // interval of 0.5 the threshold is 0.25, and a move of (0.3, 0.4) gives 0.09 + 0.16 =
